Buttons ignore the mouse. Holding the left mouse button passes the check at the top of Update, but only touch positions are ever raycast, so a mouse click never shrinks the button. It works on devices but not in the editor or desktop builds. A held mouse button over a button should press it like a single touch and release it the same way.

Update's outer condition accepts either a touch or a held left mouse button. Both the press loop and the release loop in Relesebtn only count up to Input.touchCount and only use Input.touches[i].position. With the mouse held and no touches, touchCount is 0, so neither loop runs. Relesebtn then falls through to ReleaseButton. For example, with the mouse held at (100,200) over a button whose rest scale is (2,2,2), the button stays at (2,2,2) and isClicked stays false. The mouse half of the condition does nothing except keep the code out of the else branch.

The fix is to treat the held mouse as one pointer when there are no touches. Each loop runs over a pointer count. That count is touchCount when any touch exists, otherwise 1 if the left button is held, otherwise 0. The screen position comes from Input.touches[i].position for touches and from Input.mousePosition for the mouse. I prefer touches whenever they exist instead of adding the mouse as an extra pointer, because Unity probably simulates the mouse from the first touch on devices. Counting both would test that finger twice. The latch makes that harmless in the press pass, but it is muddled. Touch behaviour stays exactly as it is now, because with touches present the loops see the same positions as before.

The two loops must agree. If the press pass counted the mouse and the release pass did not, Relesebtn would release the button in the same frame it was pressed. In Update the mouse branch is only reached while the button is held, but Relesebtn checks GetMouseButton(0) itself so it never reads a stale mouse position. The else branch in Update already releases and clears isTouched when neither touches nor the mouse are active, so mouse-up is covered.

With the new lines, the mouse held at (100,200) over that button gives pointerCount 1. The ray hits, PressButton sets the scale to (1.8,1.8,1.8), and isTouched latches. Relesebtn finds the hit and returns. Dragging off the collider makes Relesebtn call ReleaseButton. A test should pin down both cases: press with the mouse only, then drag off and check that the scale returns to its rest value.

@@ -37,12 +37,20 @@
 
 	void Update () {
 		if((Input.touchCount>0) || Input.GetMouseButton(0)){
-			for(int i = 0; i< Input.touchCount; i++) {
+			// With no touches, a held left mouse button acts as a single pointer.
+			int pointerCount = (Input.touchCount > 0) ? Input.touchCount : (Input.GetMouseButton(0) ? 1 : 0);
+			for(int i = 0; i< pointerCount; i++) {
+				Vector3 pointerPos;
+				if(Input.touchCount > 0) {
+					pointerPos = Input.touches[i].position;
+				} else {
+					pointerPos = Input.mousePosition;
+				}
 				Ray ray ;
 				if(buttonCam != null) {
-					ray = buttonCam.ScreenPointToRay(Input.touches[i].position);
+					ray = buttonCam.ScreenPointToRay(pointerPos);
 				} else {
-					ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
+					ray = Camera.main.ScreenPointToRay(pointerPos);
 				}
 				RaycastHit hit;
 				// Only this object's collider is tested, up to 1000 units, and the !isTouched
@@ -63,12 +71,19 @@
 		}
 	}
 	void Relesebtn() {
-		for(int i = 0; i<Input.touchCount; i++) {
+		int pointerCount = (Input.touchCount > 0) ? Input.touchCount : (Input.GetMouseButton(0) ? 1 : 0);
+		for(int i = 0; i<pointerCount; i++) {
+			Vector3 pointerPos;
+			if(Input.touchCount > 0) {
+				pointerPos = Input.touches[i].position;
+			} else {
+				pointerPos = Input.mousePosition;
+			}
 			Ray ray;
 			if(buttonCam != null) {
-				ray = buttonCam.ScreenPointToRay(Input.touches[i].position);
+				ray = buttonCam.ScreenPointToRay(pointerPos);
 			} else {
-				ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
+				ray = Camera.main.ScreenPointToRay(pointerPos);
 			}
 			RaycastHit hit;
 			if (GetComponent<Collider>().Raycast(ray, out hit, 1000)) {
